When two interactable objects are almost equally far from the character, the marker and the selection jump from one to the other on the smallest movement, so pressing interact can act on a different object from the one the player was aiming at. We want a distance, adjustable per character in the inspector, by which another object has to be nearer before it takes over the selection. An object that leaves range, ends up behind the character or stops being interactable must still lose the selection as it does now. Scenes that leave the setting alone must behave as today.

RefreshInteracablesUI begins by setting closestInteractable to null and then rebuilds the choice from whatever is in range. Nothing about the earlier choice survives that first line, so the winner is purely whichever eligible candidate has the smallest distance at that instant. That is a sensible rule when one object is clearly nearer, but it is unstable around the point where two are equally near, because any small movement there changes the answer.

Take a character at x=0 with flipX false, object A at (1, 0) and object B at (1, 1). With the character at y=0.45 the squared distances are 1.2025 for A and 1.3025 for B, so A is selected. At y=0.55 the figures swap and B is selected. A step of a tenth of a unit moves the marker, and a step back moves it again. The marker is only the visible half of it: PlayerInputController calls Interact on this component, and that forwards to the selection, so a jump just before the key press sends the action to the other object.

The cure is to let the current selection have some inertia. I add a serialized _switchMargin in world units and remember the previous selection before it is cleared. The search for the nearest candidate then runs as before, and afterwards ShouldKeepSelection decides whether the previous object goes back in place of the winner. With a margin of 0.25 in the example, the true distances at y=0.55 are about 1.141 for A and 1.097 for B, a gap of roughly 0.045, so A is held. At y=1 they are about 1.414 and 1, the gap is about 0.414, and B takes over. Walking back to y=0.45 then leaves B selected, because A leads by only 0.045.

I considered subtracting the margin from the held object's distance inside the search itself. That is shorter, but the search compares squared distances, and taking a fixed amount off a square gives a margin whose real size shrinks as objects get farther away. Moving the whole search to true distances would fix that at the price of a square root per candidate for everyone, including setups that never use the option. Doing the comparison once, after the search, keeps the search as it is and needs square roots only when the margin is in use.

A time delay before switching would also calm the marker, but it makes a clearly nearer object respond late, and it needs a clock in a method that otherwise depends only on positions and state. A distance is easier to reason about and to tune by eye in the inspector.

Holding on must never beat the rules that disqualify an object. The previous selection is kept only if it is still in _interactablesInRange, still on the side the character faces and still has IsInteractable true. If the character at x=0 has selected an object at x=2 and flipX turns true, the offset is -2, the facing check fails and the object is dropped on that refresh, whatever the margin. When there was no previous selection, the membership test simply says no, since a null is not something the set should ever hold.

Both the search and the keep decision now need the facing rule, so the two inline comparisons move into IsOnFacingSide, together with the comment that explains them. The rule itself is the same: with flipX true the offset has to be zero or more, with flipX false it has to be zero or less, and an object at exactly the same x passes either way. Writing it out a second time would invite the two copies to drift apart.

The default is zero, and ShouldKeepSelection returns false straight away for a margin of zero or below. That early exit matters for more than speed: without it, an exact tie at margin zero would favour the previous object instead of whichever one the search meets first, which would be a quiet change for existing scenes. It also makes a negative value typed by mistake harmless.

Repeating a refresh without any movement settles on the same answer. If the nearer object has just taken over, it is also the nearest on the next call, the gap is zero and it stays. If the older one is held, the same gap is measured again and it is held again. The result does now depend on where the character came from, which is the purpose, and the header comment gains a sentence so that the word nearest there is not misleading.

A test should walk the A and B example in order with margin 0.25 and expect A at 0.45, A at 0.55, B at 1 and B again at 0.45, then repeat it with margin zero and expect A, B, B, A. Separate cases should flip the sprite, turn off IsInteractable on the held object and take it out of range, each expecting the selection to leave it even though the margin alone would have held it.

@@ -1,7 +1,8 @@
 /*
  * Tracks Interactables whose colliders overlap this object's trigger. It picks the nearest one
  * that lies on the side the character faces and shows a marker over it. Interact forwards to that
- * selection.
+ * selection. With a switch margin set, the current selection is held until another object is
+ * nearer by more than that margin.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,8 @@
 {
 	[SerializeField] private SpriteRenderer _characterSpriteRenderer;
 	[SerializeField] private SpriteRenderer _interactableMarker;
+	[Tooltip("How much nearer, in world units, another object must be to take over the selection. 0 always selects the nearest.")]
+	[SerializeField] private float _switchMargin = 0f;
 
 	private HashSet<Interactable> _interactablesInRange = new HashSet<Interactable>();
 
@@ -63,6 +66,7 @@
 
 	public void RefreshInteracablesUI()
 	{
+		var previousInteractable = closestInteractable;
 		closestInteractable = null;
 
 		if (_interactablesInRange.Count > 0)
@@ -76,16 +80,7 @@
 
 				if (distance < closestDistance)
 				{
-					// flipX is treated as facing left, so objects to the right are skipped. For
-					// example, with the character at x=0 and an object at x=2, 0-2 is below zero,
-					// so the object is skipped while flipX is true. An object at exactly the same
-					// x passes both checks.
-					if (transform.position.x - interactable.transform.position.x < 0f && _characterSpriteRenderer.flipX)
-					{
-						continue;
-					}
-
-					if (transform.position.x - interactable.transform.position.x > 0f && !_characterSpriteRenderer.flipX)
+					if (!IsOnFacingSide(interactable))
 					{
 						continue;
 					}
@@ -98,6 +93,11 @@
 						closestInteractable = interactable;
 					}
 				}
+			}
+
+			if (ShouldKeepSelection(previousInteractable, closestDistance))
+			{
+				closestInteractable = previousInteractable;
 			}
 
 			if (closestInteractable != null)
@@ -120,6 +120,38 @@
 		}
 	}
 
+	private bool IsOnFacingSide(Interactable interactable)
+	{
+		// flipX is treated as facing left, so objects to the right are rejected. For example, with
+		// the character at x=0 and an object at x=2, 0-2 is below zero, so the object is rejected
+		// while flipX is true. An object at exactly the same x passes either way.
+		float offset = transform.position.x - interactable.transform.position.x;
+
+		return _characterSpriteRenderer.flipX ? offset >= 0f : offset <= 0f;
+	}
+
+	/// <summary>
+	/// The previous selection is held while no other object is nearer by more than the switch
+	/// margin. It must still be in range, on the facing side and interactable.
+	/// </summary>
+	private bool ShouldKeepSelection(Interactable selection, float closestSqrDistance)
+	{
+		if (_switchMargin <= 0f || !_interactablesInRange.Contains(selection))
+		{
+			return false;
+		}
+
+		if (!IsOnFacingSide(selection) || !selection.IsInteractable)
+		{
+			return false;
+		}
+
+		// The margin is in world units, so true distances are compared here, not squared ones.
+		float selectionDistance = (selection.transform.position - transform.position).magnitude;
+
+		return selectionDistance - Mathf.Sqrt(closestSqrDistance) <= _switchMargin;
+	}
+
 	public void Interact()
 	{
 		if (closestInteractable != null)
